Sending a message to the selected contacts always puts both addresses of every contact on the recipient list, home and work alike. There is no way to write only to people's work addresses, say for a business mailing, or only to their home addresses. Callers should be able to choose which of a contact's addresses are used: home only, work only, or both. Existing callers that pass only the contacts must keep getting both addresses, in the same order, with blank addresses still left out.

Right now the view model has two ways in. One takes an attachment and no recipients. The other takes a list of contacts and chains to the first with a null attachment. When the view calls Publish, the contacts are flattened with SelectMany into a pair of HomeEmail and WorkEmail for each contact. Blank entries are dropped with IsNullOrWhiteSpace, and the result goes out on EmailToAddressEvent. Which addresses are used is fixed inside that lambda, so nothing a caller passes can change it.

That is the gap. Contacts keep a home and a work address, and a user who picks a group of colleagues for a work matter has no reason to copy the message to their private inboxes. Today the only workaround is to remove the unwanted addresses by hand in the e-mail view after they have been published. So the choice belongs where the recipient list is built.

I want a small public enum next to the view model that names the three cases: Both, Home and Work. Both comes first, so it is the default value of the type. A bool pair or a flags enum would let a caller ask for "neither", which has no meaning for a send window, and two bools would make call sites unreadable. Three named values keep the call at the main window self-explanatory. The view might later want to show which set was chosen, so a read-only AddressChoice property exposes it.

The choice is stored in a readonly field and set by a new constructor that takes the contacts and the choice. The existing two-argument contacts constructor stays with the same signature and now chains to the new one, passing Both. The main window and the tests construct the view model that way, and they keep receiving both addresses. The attachment constructor never sets the field, so it stays at Both, but nothing there reads it anyway, because contacts is null and Publish does nothing.

Inside Publish I swap the fixed array for a small iterator, AddressesOf, which yields HomeEmail unless the choice is Work and then WorkEmail unless the choice is Home. I write the tests as "not the other one" rather than "equals this one". That keeps Both yielding home then work, the same order as the array it replaces. An out-of-range value cast into the enum also falls back to both addresses instead of silently producing an empty list. The blank filter and the ToList stay as they are, so a contact whose chosen address is empty simply contributes nothing. The summary on Publish currently says it publishes the home and work addresses. That stops being true in general, so I reword it to say the chosen addresses.

Some examples. Take one contact with HomeEmail "a@home" and WorkEmail "a@work", and a second with HomeEmail "b@home" and a blank WorkEmail. Under the present code, and under the new code with the two-argument constructor or Both, the published list is "a@home", "a@work", "b@home". With Work it becomes just "a@work", because the second contact's work address is blank and gets filtered out. With Home it is "a@home", "b@home".

Duplicate addresses, for instance a contact whose home and work fields hold the same string, still come through twice under Both, exactly as today. Removing them would be a separate behaviour change that nobody asked for here, so I leave it alone. No other file has to change for this to compile. The main window can later pass a choice, probably from a menu or a pair of commands, but that wiring is outside this class.

A test should pin down that the two-argument constructor still yields home before work for each contact in list order. It should also check that Work and Home each publish only their side, skipping blanks, and that a view model built from an attachment still publishes no recipients from Publish while PublishEmailAttachment keeps sending the attachment.

@@ -8,6 +8,19 @@
 namespace ContactManager.ViewModel
 {
     /// <summary>
+    /// Which of a contact's e-mail addresses are used as recipients.
+    /// </summary>
+    public enum EmailAddressChoice
+    {
+        /// <summary>The home and the work address.</summary>
+        Both,
+        /// <summary>Only the home address.</summary>
+        Home,
+        /// <summary>Only the work address.</summary>
+        Work
+    }
+
+    /// <summary>
     /// The send e-mail window's view model: it hands the recipients or the attachment to the e-mail
     /// view in the window's "EmailView" region, and closes when that view asks (after a send).
     /// </summary>
@@ -17,6 +30,7 @@
         private readonly Attachment attachment;
         private readonly List<ContactViewModel> contacts;
         private readonly SubscriptionToken requestCloseToken;
+        private readonly EmailAddressChoice addressChoice;
 
         /// <summary>
         /// A file sent from the documents, with no recipients.
@@ -29,23 +43,48 @@
         }
 
         /// <summary>
-        /// A message to the selected contacts.
+        /// A message to the selected contacts, at their home and work addresses.
         /// </summary>
         public SendEmailViewModel(IEventAggregator eventAggregator, List<ContactViewModel> contacts)
+            : this(eventAggregator, contacts, EmailAddressChoice.Both)
+        {
+        }
+
+        /// <summary>
+        /// A message to the selected contacts, at the addresses the choice names.
+        /// </summary>
+        public SendEmailViewModel(IEventAggregator eventAggregator, List<ContactViewModel> contacts, EmailAddressChoice addressChoice)
             : this(eventAggregator, (Attachment)null)
         {
             this.contacts = contacts;
+            this.addressChoice = addressChoice;
         }
 
         /// <summary>
-        /// Publishes the contacts' home and work addresses that are not blank.
+        /// Which of the contacts' addresses are published.
+        /// </summary>
+        public EmailAddressChoice AddressChoice
+        {
+            get { return addressChoice; }
+        }
+
+        /// <summary>
+        /// Publishes the contacts' chosen addresses (home before work) that are not blank.
         /// </summary>
         public void Publish()
         {
             if (contacts != null)
                 eventAggregator.GetEvent<EmailToAddressEvent>().Publish(contacts
-                    .SelectMany(c => new[] { c.HomeEmail, c.WorkEmail })
+                    .SelectMany(c => AddressesOf(c))
                     .Where(a => !string.IsNullOrWhiteSpace(a)).ToList());
+        }
+
+        private IEnumerable<string> AddressesOf(ContactViewModel contact)
+        {
+            if (addressChoice != EmailAddressChoice.Work)
+                yield return contact.HomeEmail;
+            if (addressChoice != EmailAddressChoice.Home)
+                yield return contact.WorkEmail;
         }
 
         public void PublishEmailAttachment()
